A summon card takes its mana cost from its unit whenever the card's own cost is 0, so designers have no way to make a summon card that is really free. A cheaper or dearer version of a unit's card also needs a hard number, which goes stale once the unit's cost is rebalanced.

Let designers choose per card, in the inspector, whether 0 really means free, or whether the card costs a set amount more or less than its unit, never below 0. Existing card assets and spell cards must keep the cost they have today.

The trouble sits in `GetEffectiveCost`. It returns `cost` when that is above 0, otherwise it looks up the summoned unit and returns `unitDef.cost`, and only then returns 0. The number 0 therefore has two jobs: it is the natural value for a free card, and it is also the signal for "ask the unit". For a summon card whose unit is found, the signal always wins.

With values: a card summoning a unit that costs 3, with `cost` left at 0, gives 3 today. That is right for the ordinary card. But a designer who wants that same unit for free has nothing to type, because 0 is already taken and the field carries `[Min(0)]`. The comment in the method says as much, so this is a known limit of the design and not a slip in the lookup.

The second gap comes from the same two-way choice. Suppose a unit costs 5 and a variant card should be one cheaper. Today the designer types 4. If the unit is later retuned to 7, the plain card follows it to 7 and the variant stays at 4, now three cheaper. Nothing in the asset records that 4 was meant as "one less than the unit", so the drift is silent.

I want the intent stored next to the number, so I add a `costMode` field with three values. `Auto` is the present rule, `Fixed` takes `cost` literally with 0 included, and `UnitOffset` takes the unit's cost plus a signed `costOffset`. In the examples, the unit costing 3 with `Fixed` and `cost` 0 gives 0, and the unit costing 5 with an offset of -1 gives 4, then 6 once the unit moves to 7.

A lighter option would be to let -1 mean "use the unit" and free up 0. That would change the meaning of every summon card already saved with 0, and each of them would turn free until somebody migrated it. A single "is free" checkbox would be safe for old data, but it covers only the first gap and would sit awkwardly beside an offset added later. An enum keeps the choices mutually exclusive and easy to read in the inspector.

Saved data is the part I am most careful about. `Auto` is given the explicit value 0 and is also the field's initial value, so an asset that has never heard of `costMode` comes up as `Auto` with an offset of 0. The existing `cost` field keeps its name, type and `[Min(0)]`, so nothing stored in it is lost or reinterpreted. The other enum members also get explicit numbers, since Unity stores the number and a later reordering should not shift cards between modes.

I split the decision in two. A small private property, `UsesUnitCost`, answers whether the unit's cost matters at all: never for a spell, never for `Fixed`, always for `UnitOffset`, and in `Auto` only when `cost` is not above 0. `GetEffectiveCost` then either returns the card's own number or works from the unit. Keeping the mode rules in one switch stops the method from turning into nested conditions around the lookup.

Spell cards need a clear answer, because a designer can pick any mode on any asset. A spell has no unit to be relative to, so it pays its own `cost` in every mode: a spell with `cost` 2 set to `UnitOffset` with -1 still costs 2. I prefer that to applying the offset to an imaginary base of 0, which would quietly make the spell free. The tooltip on the offset says it is only for that mode on summon cards.

A summon card whose unit id is not found takes the same route and falls back to its own `cost`. In `Auto` that path is only reached when `cost` is not above 0, so it yields 0, exactly as now. In `UnitOffset` it lets a designer leave a sensible number in `cost` as a fallback. The own-cost path goes through `Mathf.Max(0, cost)`, because the `Min` attribute only guards inspector input; today a negative value on a spell also ends up as 0, so that result holds.

The offset needs its own floor. A unit costing 1 with an offset of -3 would compute to -2, and a negative mana cost could hand mana back wherever it is spent, so the result is clamped to 0. I do not cap the upper side, since nothing in these lines defines a maximum cost. In `Auto` the unit's cost is returned untouched, with no clamp, because that is what happens today and I have no reason to alter it.

The enum is nested in `CardDefSO`, so a general name like `CostMode` cannot clash with a type elsewhere in the namespace. `GetEffectiveCost` keeps its signature, so its callers pick up the new modes without changes. The deck builder passes `CardDefSO` objects around directly, so any code there that reads the raw `cost` field for display, sorting or filtering would miss the new modes; that still has to be checked, though the same code would already show 0 for a summon card that inherits its cost. The tooltip on `cost` and the comment about free cards both stop being true, so they have to be reworded along with the rule.

Tests should pin the old behaviour first: in `Auto`, a summon card with 0 returns the unit's cost, one with 4 returns 4, and a spell with 0 returns 0. Then come the new cases: `Fixed` with 0 on a summon card returns 0, an offset of -1 on a unit costing 5 returns 4, an offset of -3 on a unit costing 1 returns 0, and a positive offset raises the cost. A spell and a summon card with an unknown unit, both in `UnitOffset`, should return their own `cost`.

@@ -13,20 +13,43 @@
     /// 
     /// 카드 값이 비어 있으면 소환 유닛의 정의에서 가져옴:
     ///   - name, nameEN, cost, artwork, tribe, element
+    ///   - 단, cost는 costMode에 따라 0을 그대로 쓰거나 유닛 코스트에 증감을 적용할 수 있음
     /// CardDefSO는 카드 고유 데이터를 보유:
     ///   - displayName(선택), displayNameEN(선택), description, effects
     /// </summary>
     [CreateAssetMenu(menuName = "ProjectDual/Cards/Card Definition", fileName = "CardDef_")]
     public class CardDefSO : ScriptableObject
     {
+        /// <summary>
+        /// 코스트 결정 방식.
+        /// ※ 에셋에 숫자로 저장되므로 기존 값을 바꾸지 말 것.
+        /// </summary>
+        public enum CostMode
+        {
+            /// <summary>cost가 0보다 크면 cost, 0이면 유닛 코스트 (기본값)</summary>
+            Auto = 0,
+
+            /// <summary>cost를 그대로 사용 (0이면 무료 카드)</summary>
+            Fixed = 1,
+
+            /// <summary>유닛 코스트 + costOffset (최소 0)</summary>
+            UnitOffset = 2
+        }
+
         [Header("Identity")]
         [Tooltip("카드 고유 ID (CardId enum과 매핑)")]
         public int cardId;
 
         [Header("Cost")]
-        [Tooltip("마나 코스트 (0이면 유닛 코스트 사용)")]
+        [Tooltip("코스트 결정 방식\nAuto: cost가 0이면 유닛 코스트 사용\nFixed: cost를 그대로 사용 (0 = 무료)\nUnitOffset: 유닛 코스트 + costOffset\n※ 마법 카드는 항상 cost 사용")]
+        public CostMode costMode = CostMode.Auto;
+
+        [Tooltip("마나 코스트 (Auto: 0이면 유닛 코스트 사용, Fixed: 0이면 무료, UnitOffset: 유닛이 없을 때만 사용)")]
         [Min(0)]
         public int cost;
+
+        [Tooltip("유닛 코스트에 더할 값 (소환 카드의 UnitOffset 전용, 음수면 할인)")]
+        public int costOffset;
 
         [Header("Visual")]
         [Tooltip("카드 아트워크 (null이면 유닛 스프라이트 사용)")]
@@ -106,6 +129,25 @@
 
         /// <summary>마법 카드 여부 (Summon 효과 없음)</summary>
         public bool IsSpellCard => !IsSummonCard;
+
+        /// <summary>코스트를 유닛 정의에서 가져와야 하는지 여부 (마법 카드는 항상 false)</summary>
+        private bool UsesUnitCost
+        {
+            get
+            {
+                // A spell has no unit to take a cost from, so the mode never matters for it.
+                if (IsSpellCard) return false;
+                switch (costMode)
+                {
+                    case CostMode.Fixed:
+                        return false;
+                    case CostMode.UnitOffset:
+                        return true;
+                    default:
+                        return cost <= 0;
+                }
+            }
+        }
 
         #endregion
 
@@ -189,15 +231,25 @@
             return GetDisplayName();
         }
 
-        /// <summary>유효 코스트 (카드 오버라이드 → 유닛 cost)</summary>
+        /// <summary>
+        /// 유효 코스트.
+        /// Auto: 카드 오버라이드 → 유닛 cost
+        /// Fixed: 카드 cost 그대로 (0 = 무료)
+        /// UnitOffset: 유닛 cost + costOffset (최소 0)
+        /// 마법 카드이거나 유닛 정의가 없으면 카드 cost를 사용.
+        /// </summary>
         public int GetEffectiveCost()
         {
-            // Cost 0 means "use the unit cost", so a summon card cannot override to a free card; a
-            // spell with 0 stays 0.
-            if (cost > 0) return cost;
-            if (IsSummonCard && UnitContent.TryGetDef(SummonUnitType, out var unitDef))
-                return unitDef.cost;
-            return 0;
+            // Without a unit to refer to, the card's own cost is the only number left; the offset
+            // is not applied to it.
+            if (!UsesUnitCost || !UnitContent.TryGetDef(SummonUnitType, out var unitDef))
+                return Mathf.Max(0, cost);
+
+            // A discount larger than the unit cost makes the card free, never negative.
+            if (costMode == CostMode.UnitOffset)
+                return Mathf.Max(0, unitDef.cost + costOffset);
+
+            return unitDef.cost;
         }
 
         /// <summary>유효 아트워크 (카드 오버라이드 → 유닛 sprite)</summary>
